The world map tests repeat themselves. Two tests spell out the same login and wait for the random event, the 10-61 challenge is written twice as bare field values, and the world boss test repeats its label searches, its table row lookups, its first enemy lookup and the health expected after one blow. A reader has to compare near-identical lines to learn whether they differ on purpose, and a change to one copy can miss the other. State each repeated step once. Every test must still wait for and check exactly what it does now.

The two event tests open the same way: take `Singleton<WorldMap>.Inst`, set `DailyLimitedEventData` to null, log a new role in, and run until the event has arrived. Only the role's name and the end of the wait differ. The Curlew test stops at any event that is not null; the Lapwing test also asks for `EventID == 101`. That difference matters, but today it sits at the end of a long line among three that are otherwise the same.

The challenge has a similar problem. `SendEvent(61, (byte)0, 0u, (byte)0)` stands in the Lapwing test twice, and only the comment above the first says it means a challenge without a helper. The field types are part of the meaning, since the values go into a `Packet` as objects: a `0` in place of `0u` would box another type. Two hand-written copies of such a list are two chances to get it wrong, and the second is there to repeat the first exactly.

The world boss test repeats smaller things. It searches for a `UILabel` with a given text three times, picks a world row by `EWorldMapObjType` twice, fetches the first `MBloody_EnemyInfoComponent` twice, and computes `before - 100f / 30000` twice. None of it is hard, but the long chains hide the story of the test: one blow lands, the second is refused, and the health stays where the first left it.

I start with the login. A helper takes the role's name, clears the event, logs in, waits for an event that is not null and hands the map back. Clearing first has to stay inside it, because the map is a singleton and an event left by an earlier test would satisfy the wait at once. Returning the map lets both tests keep their local `map`, so the lines after the login read as before.

The tempting version of that helper waits for event 101 in both tests, and I decide against it. Suppose the first event to arrive has `EventID` 0 and a later one has 101. Today the Curlew test stops waiting at the first and goes on with 0 on the map, so whatever it checks next sees the wrong event. With the stricter wait it would sit through the 0 and carry on with 101, which would quietly loosen the test.

So the helper keeps the weaker condition and the Lapwing test adds its own wait for `EventID == 101` after it. For the same sequence, 0 and then 101, that test still passes the null check, goes on waiting at 0 and proceeds at 101, just as the combined condition makes it do now. The second wait reads `EventID` without a null check. That is sound because the helper has already seen an event, and the test's later wait for `EventID == 0` reads it the same way.

I also consider making the map a field of the test class, which would shorten the tests further. A field initialiser would run before the constructor's body, though, and it would fix the moment the singleton is first made for every test, including the boss test, which today reaches for it only after its tables are loaded. Taking the map inside the helper, before the login, leaves that moment as it is in the two event tests, and in the boss test I take it into a local right where it is first used.

For the challenge, a method without parameters is enough, since both calls send identical fields. It goes through `SendEvent`, which still adds the `(ushort)101` first, so the packet is the same. I leave the `SendEvent(62, (byte)1)` call alone: it occurs once next to the challenge and the comment above already explains it.

The label search becomes a predicate over a `Component` and a text. The receivers are two screens and a part of a screen, and all of them call `GetComponentsInChildren`, so `Component` is probably the narrowest type they share. It compares the whole text with `==`, as now: a label reading "Shrike" matches, one reading "Shrike 1" does not.

I keep the null checks at the call sites and out of that predicate. For the octagon and the battle message the tests check `UIs.GetUI` first, and those checks stay. The `UIMessage` lookup has none today, so a missing message screen fails straight away. A null check folded into the predicate would turn that into more waiting, and one for the octagon could not help anyway, since `m_EnemyInfoSystem` is read before the predicate is entered.

The row lookup takes the rows and the enum value and does the `(byte)` cast once. It stays on `First`, so a table with no weekend boss still throws at that point and is not passed on as null. The weekday and weekend lines then differ only in the names that ought to differ.

The first enemy's component becomes a local from which both the health bar and the battle button are read. The button's component is fetched later today, after a wait, so I ask whether the list could be rebuilt in between. The test already holds the slider from the first fetch and expects that same slider to fall after the click, so it relies on the row surviving. I still read `m_BtnBattle` at the point where it is read now, in case the screen fills it late.

The expected health gets a name next to `before`. With `before` at 1, both assertions expect 1 - 100/30000, about 0.99667, which is 0.9967 at four places, and they compare against the same figure afterwards. Using one value for both also says what the second check means: the refused blow takes nothing. No new test case is needed, because these are the tests; what has to hold is that every wait and assertion keeps its condition, its text and its order, and each of them does.

@@ -26,10 +26,7 @@
 	[Fact]
 	public void TheRandomEventOfWorldDataIsOpenAfterLoginAndTheOthersAreNot()
 	{
-		WorldMap map = Singleton<WorldMap>.Inst;
-		map.DailyLimitedEventData = null;
-		LoginTests.NewRole("Curlew");
-		LoginTests.RunUntil(() => map.DailyLimitedEventData != null);
+		WorldMap map = LoginAndAwaitEvent("Curlew");
 		Singleton<Role>.Inst.serverDateTime = DateTime.Now;
 
 		WorldRandomEventData open;
@@ -39,6 +36,36 @@
 		Assert.False(map.Query_IsRandomEventOpen(ERandomEventType.ChanceTrigger));
 		Assert.False(map.Query_IsRandomEventOpen(map.TimeTriggerEventData));
 	}
+
+	// Logs a new role in and waits for the first event pushed to it, whichever that is. The map's event is cleared
+	// before the login, so that one left by another test is not taken for it.
+	static WorldMap LoginAndAwaitEvent(string name)
+	{
+		WorldMap map = Singleton<WorldMap>.Inst;
+		map.DailyLimitedEventData = null;
+		LoginTests.NewRole(name);
+		LoginTests.RunUntil(() => map.DailyLimitedEventData != null);
+		return map;
+	}
+
+	// The first of the world rows for this kind of map object.
+	static WorldData FirstRow(WorldData[] rows, EWorldMapObjType type)
+	{
+		return rows.First(w => w.Type == (byte)type);
+	}
+
+	// Whether a label under the screen, or under a part of one, reads exactly this text.
+	static bool ShowsLabel(Component screen, string text)
+	{
+		return screen.GetComponentsInChildren<UILabel>().Any(l => l.text == text);
+	}
+
+	// Challenges the event without a helper (10-61).
+	static void ChallengeEvent()
+	{
+		SendEvent(61, (byte)0, 0u, (byte)0);
+	}
+
 	static void SendEvent(byte sub, params object[] fields)
 	{
 		Packet packet = new Packet();
@@ -51,22 +78,20 @@
 	[Fact]
 	public void ATakenEventTakesItsStagesEnergyPaysItsWinAndEnds()
 	{
-		WorldMap map = Singleton<WorldMap>.Inst;
-		map.DailyLimitedEventData = null;
-		LoginTests.NewRole("Lapwing");
-		LoginTests.RunUntil(() => map.DailyLimitedEventData != null && map.DailyLimitedEventData.EventID == 101);
+		WorldMap map = LoginAndAwaitEvent("Lapwing");
+		LoginTests.RunUntil(() => map.DailyLimitedEventData.EventID == 101);
 		RoleData role = Singleton<Role>.Inst.roleData;
 		uint money = role.money;
 
 		// Challenged without a helper (10-61): its stage (5101) takes 6 energy; won (10-62 as the stage's end sends it),
 		// its 200 silver are paid and the event is no longer open (2-3 type 62 again).
-		SendEvent(61, (byte)0, 0u, (byte)0);
+		ChallengeEvent();
 		LoginTests.RunUntil(() => role.physical == 94);
 		SendEvent(62, (byte)1);
 		LoginTests.RunUntil(() => role.money == money + 200 && map.DailyLimitedEventData.EventID == 0);
 
 		// A second challenge of the ended event is refused: no energy taken (the six-hero arena's rank, asked after it, is answered after it).
-		SendEvent(61, (byte)0, 0u, (byte)0);
+		ChallengeEvent();
 		CArenaData arena = Singleton<CArenaData>.Inst;
 		arena.m_RankData = null;
 		arena.SendProtocol_31_006(2);
@@ -92,28 +117,31 @@
 			Data data = Singleton<Data>.Inst;
 			data.stageData = StructReader.ReadStageDataArray(Resources.Load<TextAsset>("Data/StageData_C").bytes).ToDictionary(r => r.m_ID);
 			WorldData[] rows = DataReader.ReadWorldDataArray(Resources.Load<TextAsset>("Data/WorldData_C").bytes);
-			Singleton<WorldMap>.Inst.WorldBossWeekdayData = rows.First(w => w.Type == (byte)EWorldMapObjType.WorldBossWeekday);
-			Singleton<WorldMap>.Inst.WorldBossWeekendData = rows.First(w => w.Type == (byte)EWorldMapObjType.WorldBossWeekend);
+			WorldMap map = Singleton<WorldMap>.Inst;
+			map.WorldBossWeekdayData = FirstRow(rows, EWorldMapObjType.WorldBossWeekday);
+			map.WorldBossWeekendData = FirstRow(rows, EWorldMapObjType.WorldBossWeekend);
 			data.textDictionary = new System.Collections.Generic.Dictionary<uint, string> { { 310711, "青龍陣" } };
 			UIs.OpenUI<UIMessage>();
 			UIs.OpenUI<UIBloody_Octagon>();
 			LoginTests.RunUntil(() => UIs.GetUI<UIBloody_Octagon>() != null
-				&& UIs.GetUI<UIBloody_Octagon>().m_EnemyInfoSystem.GetComponentsInChildren<UILabel>().Any(l => l.text == "青龍陣"));
+				&& ShowsLabel(UIs.GetUI<UIBloody_Octagon>().m_EnemyInfoSystem, "青龍陣"));
 			MBloody_EnemyInfoSystem enemies = UIs.GetUI<UIBloody_Octagon>().m_EnemyInfoSystem;
-			UISlider health = enemies.GetComponentsInChildren<MBloody_EnemyInfoComponent>()[0].m_EnemyHealthBar;
+			MBloody_EnemyInfoComponent enemy = enemies.GetComponentsInChildren<MBloody_EnemyInfoComponent>()[0];
+			UISlider health = enemy.m_EnemyHealthBar;
 			LoginTests.RunUntil(() => health.value > 0);
 			float before = health.value;
+			float afterOneBlow = before - 100f / 30000;
 
 			Singleton<Role>.Inst.serverDateTime = DateTime.Now + Singleton<Role>.Inst.serverTimeSpan;
-			GameObject button = enemies.GetComponentsInChildren<MBloody_EnemyInfoComponent>()[0].m_BtnBattle.gameObject;
+			GameObject button = enemy.m_BtnBattle.gameObject;
 			enemies.OnClick_BattleEnemy(button);
 			LoginTests.RunUntil(() => health.value < before && UIs.GetUI<UIBattleMessage>() != null
-				&& UIs.GetUI<UIBattleMessage>().GetComponentsInChildren<UILabel>().Any(l => l.text == "Shrike"));
-			Assert.Equal(before - 100f / 30000, health.value, 4);
+				&& ShowsLabel(UIs.GetUI<UIBattleMessage>(), "Shrike"));
+			Assert.Equal(afterOneBlow, health.value, 4);
 
 			enemies.OnClick_BattleEnemy(button);
-			LoginTests.RunUntil(() => UIs.GetUI<UIMessage>().GetComponentsInChildren<UILabel>().Any(l => l.text == "失敗, CD中"));
-			Assert.Equal(before - 100f / 30000, health.value, 4);
+			LoginTests.RunUntil(() => ShowsLabel(UIs.GetUI<UIMessage>(), "失敗, CD中"));
+			Assert.Equal(afterOneBlow, health.value, 4);
 		}
 		finally
 		{
